When the targeted player's discard pile holds no champions, Heinous Feast still puts a health gain of zero in the effect queue. A gain of nothing should not happen as an effect at all. Skip it in that case, and still banish the discard pile.

The count in cardsNumber comes from filtering the target player's discard pile to Champion cards, and it is turned into the amount of a GainHealthEffect with ToString. Nothing looks at the value in between. A pile of events only, or an empty one, therefore gives a count of 0, and a selector effect wrapping new GainHealthEffect("0") is queued like any other. The card grants one health per champion, so with no champions there is no gain to resolve. Anything that reacts to a health gain being processed could probably be set off by this empty one, though that depends on how the queue treats a zero amount.

I make both the construction and the queuing of the heal conditional on cardsNumber being above zero. Dropping zero amounts inside GainHealthEffect would be broader and could alter other cards that use it, so the decision belongs here, where the count is known. Returning early on zero would be wrong: the card also banishes the discard pile, and that half does not depend on champions. A pile with only events must still go, so the condition covers the heal alone and the code that builds scrapDiscard follows it unconditionally.

Take a discard pile of two events. At present the count is 0 and a heal of "0" is queued ahead of the banish; afterwards only the banish is queued. With two champions and one event the count is 2, and a heal of "2" is queued for the source's controller both before and after, with the same choice between Current and Next. The opening comment promises two effects every time, so it has to say that the heal depends on the count.

A test should pin down three piles: one with champions, where heal and banish are both queued in that order; one with events only, where just the banish is queued; and an empty one, which behaves like the second.

@@ -1,6 +1,7 @@
 /*
  * Finds the player target and counts the champion cards in that player's discard pile. It then
- * queues two selector effects: a health gain of that count for the source's controller, and a mass
+ * queues up to two selector effects: a health gain of that count for the source's controller (only
+ * when the count is above zero), and a mass
  * banish with shuffle of the target player's discard pile. With no player target it returns the
  * context unchanged. Both effects are queued rather than run here, with the source card and its
  * controller attached.
@@ -32,15 +33,18 @@
             var cardsNumber = gameContext.State.GetCards(CardLocation.Discard, player.Id).OfType<Champion>().Count();
             // Current or Next is chosen by comparing the current player with the source's
             // controller, so the heal goes to whoever controls the source.
-            var healEffect = new SelectorEffect {
-                FinalEffect = new GainHealthEffect(cardsNumber.ToString()),
-                TargetSelector = new TargetSelector().SetPlayers(new TargetSelectorPlayer {
-                    Player = new[]
-                        {gameContext.State.CurrentPlayerId == ctx.Source.ControllerId(gameContext.State) ? TargetSelectorPlayerEnum.Current : TargetSelectorPlayerEnum.Next},
-                    PlayerFilters = new TargetPlayerFilter[0]
-                })
-            };
-            gameContext = gameContext.AddEffect(healEffect, ctx.Source, ctx.Source.ControllerId(gameContext.State));
+            // With no champions there is nothing to gain, so no heal is queued at all.
+            if (cardsNumber > 0) {
+                var healEffect = new SelectorEffect {
+                    FinalEffect = new GainHealthEffect(cardsNumber.ToString()),
+                    TargetSelector = new TargetSelector().SetPlayers(new TargetSelectorPlayer {
+                        Player = new[]
+                            {gameContext.State.CurrentPlayerId == ctx.Source.ControllerId(gameContext.State) ? TargetSelectorPlayerEnum.Current : TargetSelectorPlayerEnum.Next},
+                        PlayerFilters = new TargetPlayerFilter[0]
+                    })
+                };
+                gameContext = gameContext.AddEffect(healEffect, ctx.Source, ctx.Source.ControllerId(gameContext.State));
+            }
             // The discard pile is also picked by relative position: Current when the target player
             // is the current player, otherwise Next.
             var scrapDiscard = new SelectorEffect {
